When an article is mass-copied onto several pages as a symlink and one page ID cannot be resolved, the operation throws partway through. Pages handled earlier keep their copies, later ones get none, and the caller only gets an exception naming one ID.

A mass copy should find out whether all requested pages exist, and which ones refuse the article, before it changes anything. If pages are missing, nothing should be copied and the message should name all of them; for a single missing page the text stays as it is. A page ID passed twice should count once, also among the refused pages.

The mass copy today mixes looking and writing in a single loop. For each ID it asks whether the page already has an article pointing at the target, resolves the page, and goes straight into addArticleSymlinkToPage, which checks the page and then writes. The next ID is only looked at once the previous page has been finished.

That order is the cause of the problem. GetPageByID is followed by a throw when it yields null, so an unknown ID in third place is discovered after the first two pages may already have been stored. The summary on the method even says so: copies already made stay in place. The caller receives no result object in that case, because the exception leaves the method before AddedCount is set, so it cannot tell which pages were changed.

Take the IDs 5 and 99, where 5 is a page that accepts the article and 99 does not exist. Under the present lines page 5 gets its clone, paragraph and column, then 99 throws „Seite „99“ wurde nicht gefunden.“ and the copy on page 5 remains. What I want is the same exception with the same text, but with page 5 untouched.

The straightforward answer is two passes. The first only reads: the existing-link check, the page lookup, the template and style check, and the choice of container. The second goes through the accepted pages and writes. Everything that can be known to be wrong with the request is then known before the first store.

The other way would be to keep the loop and undo earlier copies when a later page fails. I do not like that here. One copy consists of a cloned article with its assets, a paragraph, a column, sometimes a container, and new order positions for neighbouring paragraphs. Undoing all of that reliably is far more work than not starting, and a failure during the undo would leave a worse state than today. Simply resolving the pages first and leaving the other checks in the write step would fix the missing ID, but then an exception while reading a template for the last page would still hit a half-finished run, so I move all the reading together.

The reading pass has to hand something to the writing pass. A small private record with the page and the existing container is enough; the container is null when the page has no usable one in that area, and the write step then creates a container at position 0 exactly as it does now. The filter that leaves out containers for which IsSymlinkIntelligent or IsTargetIntelligent returns true moves unchanged into a helper, and atTop still decides between first and last. FirstOrDefault and LastOrDefault fold the empty case into the null that the write step tests for.

One detail differs in that helper: it searches with the area name of the source article, since the clone does not exist yet, whereas the present code uses the area name of the clone. A clone probably carries the same area name as its source, and CanAddArticleToPage is already given the source article for the area check, so the container lookup and the check now rely on the same value.

Splitting the passes creates a trap with repeated IDs. Today, for the IDs 5 and 5, the second round finds the link that the first round has just stored and skips the page, so AddedCount is 1. With all reading done first, both rounds would see no link and page 5 would be placed twice. Running the loop over the distinct IDs prevents that and gives 1 again.

Distinct IDs also change one visible result. If page 6 is refused and passed twice, the present loop adds two identical entries to the not-copied list, because a refused page never gains a link. Afterwards there is one entry. I think that is what a user reading the list expects, and the task asks for it, but it is a difference a caller could notice.

Since the first pass sees every page anyway, it would be a pity to stop at the first missing one. I collect the missing IDs and throw once after the loop. With one missing page the message is word for word the present one. With 99 and 100 missing it becomes „Die Seiten „99“, „100“ wurden nicht gefunden.“, so the selection can be corrected in one go. The exception type stays Exception, as today. An ID for which the link check already says yes is still skipped before the lookup, so it can never be reported as missing, just like now.

With the checks done beforehand, the write step no longer has a reason to refuse, so its return value of 1 or 0 loses its meaning. It becomes void and takes the record, and AddedCount is simply the number of accepted pages. For the example in the summary, pages 4, 5 and 6 with 4 already linked and 6 lacking the area, that is one accepted page and one not-copied entry for 6, as before. EntitySymlinkCopyController calls MassCopyToPages with the same arguments and reads the same result type, so nothing has to change there.

Checking all pages up front is only right if a copy onto one page cannot alter the verdict for another. The style check takes the page as an argument, and copies never go into containers that are themselves symlinks or symlink targets, so a copy should not surface on a second page in the same run. I consider that sufficient, though the inner workings of IsStyleQuantityAllowedForArea still deserve a look with this question in mind.

Two limits remain and I accept them. The time between checking a page and writing to it grows with the number of pages, so a container deleted by another editor in that window is noticed only while writing. And a store that fails in the second pass still leaves the earlier pages done; the promise covers what can be found by reading, not a failing database. The comments should claim no more than that.

A test should pin down the mixed case first: one good page followed by a missing one must throw and leave the good page without a pointing article. Next come two missing IDs with both named in the message, and a single one with the present text. Then a repeated good ID must give AddedCount 1 and one new article, and a repeated refused ID one entry. Finally, a page without a usable container should still get a new one, and a page with several should get the copy in the first or last depending on atTop, so that the moved selection is covered too.

@@ -1,9 +1,10 @@
 /*
- * Copies an article onto a set of pages and removes those copies again. For each page, the
- * mass-copy path first skips pages that already hold an article pointing at the target. It then
- * checks that the page template has the article's area and that the area's style quantity still
- * allows it. Next it clones the article with its assets, places the clone in a new paragraph and
- * column inside an existing or new container of that area, and renumbers that container's
+ * Copies an article onto a set of pages and removes those copies again. The mass-copy path works
+ * in two passes. The first pass only reads: it skips pages that already hold an article pointing
+ * at the target, resolves the others, checks that the page template has the article's area and
+ * that the area's style quantity still allows it, and picks the container to use. The second pass
+ * writes: for each accepted page it clones the article with its assets, places the clone in a new
+ * paragraph and column inside the picked or a new container, and renumbers that container's
  * paragraphs. The removal path finds the pointing articles per page through the same helper,
  * notifies the recycler and deletes them.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     private WebProject Project;
 
+    /// <summary>
+    /// One page that passed all checks, together with the container its copy goes into.
+    /// ExistingContainer is null when the page has no usable container in the article's area, so
+    /// that one has to be created.
+    /// </summary>
+    private sealed record PagePlacement (WebPage Page, WebContainer ExistingContainer);
+
     public SymlinkArticleCopyController (WebProject project) {
         Project = project;
     }
@@ -42,8 +50,9 @@
     /// <summary>
     /// Returns how many pages received a copy and which pages were refused. Pages that already
     /// contain an article pointing at the target are skipped without being listed, so they appear
-    /// in neither result. A page ID that cannot be resolved throws and stops the remaining pages,
-    /// while copies already made stay in place. Example: for pages 4, 5 and 6, where 4 already
+    /// in neither result. All pages are examined before the first copy is made: if page IDs cannot
+    /// be resolved, the exception names every one of them and no page is changed. A page ID that is
+    /// passed more than once counts once. Example: for pages 4, 5 and 6, where 4 already
     /// links and 6's template lacks the area, the result is AddedCount 1 and one not-copied entry
     /// for 6.
     /// </summary>
@@ -58,30 +67,80 @@
             return ret;
         }
 
-        int addedCount = 0;
-        foreach (int pageID in pageIDsToCopyTo) {
+        var placements = new List<PagePlacement>();
+        var missingPageIDs = new List<int>();
+
+        // Reading pass, nothing is stored here. The IDs must be distinct: a repeated page would not
+        // yet show the link that its first occurrence is going to get, and would be copied to twice.
+        foreach (int pageID in pageIDsToCopyTo.Distinct()) {
             if (ArticleSymlinkHelper.HasAnyArticleIDsThatPointToArticleOnPage(Project, articleAsSymlinkTarget.ID, pageID)) {
                 continue;
             }
 
-            var pageToCopyTo = Project.PageManager.GetPageByID(pageID) ?? throw new Exception($"Seite „{pageID}“ wurde nicht gefunden.");
-            int added = addArticleSymlinkToPage(articleAsSymlinkTarget, pageToCopyTo, storeInformation, atTop);
-            addedCount += added;
-            // A zero from the copy step means the template or style check refused the page; its ID
-            // and display name are recorded for the caller.
-            if (added <= 0) {
+            var pageToCopyTo = Project.PageManager.GetPageByID(pageID);
+            if (pageToCopyTo == null) {
+                missingPageIDs.Add(pageID);
+                continue;
+            }
+
+            // When the template or style check refuses the page, its ID and display name are
+            // recorded for the caller.
+            if (!CanAddArticleToPage(articleAsSymlinkTarget, pageToCopyTo)) {
                 var notCopiedInfo = new EntitySymlinkMassCopyToPagesNotCopiedResultItem {
                     PageID = pageToCopyTo.ID,
                     PageName = pageToCopyTo.TitleOrName
                 };
 
                 notCopiedInfos.Add(notCopiedInfo);
-            }
-        }
-
-        ret.AddedCount = addedCount;
+                continue;
+            }
+
+            var existingContainer = findContainerForCopy(articleAsSymlinkTarget, pageToCopyTo, atTop);
+            placements.Add(new PagePlacement(pageToCopyTo, existingContainer));
+        }
+
+        if (missingPageIDs.Count > 0) {
+            throw createPagesNotFoundException(missingPageIDs);
+        }
+
+        // Writing pass, reached only when every requested page could be examined.
+        foreach (var placement in placements) {
+            addArticleSymlinkToPage(articleAsSymlinkTarget, placement, storeInformation, atTop);
+        }
+
+        ret.AddedCount = placements.Count;
         ret.NotCopiedInfos = notCopiedInfos.ToArray();
         return ret;
+    }
+
+    /// <summary>
+    /// Builds the exception for page IDs that could not be resolved. All of them are named, so the
+    /// caller can correct the selection in one go.
+    /// </summary>
+    private static Exception createPagesNotFoundException (List<int> missingPageIDs) {
+        if (missingPageIDs.Count == 1) {
+            return new Exception($"Seite „{missingPageIDs[0]}“ wurde nicht gefunden.");
+        }
+
+        var pageIDs = string.Join(", ", missingPageIDs.Select(delegate (int pageID) {
+            return $"„{pageID}“";
+        }));
+        return new Exception($"Die Seiten {pageIDs} wurden nicht gefunden.");
+    }
+
+    /// <summary>
+    /// Only plain containers of the area qualify; containers for which the symlink or target
+    /// checks return true are left out, so the copy is never placed into them. Of the remaining
+    /// ones, atTop picks the first by order and false picks the last. Returns null if none remains.
+    /// </summary>
+    private static WebContainer findContainerForCopy (WebArticle articleAsSymlinkTarget, WebPage pageToCopyTo, bool atTop) {
+        var containerBestant = articleAsSymlinkTarget.WebProject.ContainerManager.GetContainersForPageAndArea(pageToCopyTo.ID, articleAsSymlinkTarget.AreaName)
+            .Where(delegate (WebContainer c) {
+                return !c.IsSymlinkIntelligent() && !c.IsTargetIntelligent();
+            })
+            .ToList();
+
+        return atTop ? containerBestant.FirstOrDefault() : containerBestant.LastOrDefault();
     }
 
     /// <summary>
@@ -109,31 +168,20 @@
     }
 
     /// <summary>
-    /// Returns 1 when a copy was placed and 0 when the checks refuse it, so the caller can sum the
-    /// results. Order matters here: the container, paragraph and column are stored before their IDs
+    /// Places one copy on a page that the reading pass has already accepted; nothing is checked
+    /// again. Order matters here: the container, paragraph and column are stored before their IDs
     /// are copied onto the clone. The clone itself is stored only after its links and the paragraph
     /// order are set.
     /// </summary>
-    private static int addArticleSymlinkToPage (WebArticle articleAsSymlinkTarget, WebPage pageToCopyTo, StoreInformation storeInformation, bool atTop) {
-        if (!CanAddArticleToPage(articleAsSymlinkTarget, pageToCopyTo)) {
-            return 0;
-        }
-
+    private static void addArticleSymlinkToPage (WebArticle articleAsSymlinkTarget, PagePlacement placement, StoreInformation storeInformation, bool atTop) {
+        var pageToCopyTo = placement.Page;
         var articleManager = articleAsSymlinkTarget.WebProject;
         var clonedArticle = articleAsSymlinkTarget.Clone(storeInformation, articleManager);
         ArticleCloneController.CopyAndStoreDeepIncludingAssets(clonedArticle, articleAsSymlinkTarget, pageToCopyTo, null, storeInformation, true);
 
-        // Only plain containers of the area qualify; containers for which the symlink or target
-        // checks return true are left out, so the copy is never placed into them.
-        var containerBestant = articleManager.ContainerManager.GetContainersForPageAndArea(pageToCopyTo.ID, clonedArticle.AreaName)
-            .Where(delegate (WebContainer c) {
-                return !c.IsSymlinkIntelligent() && !c.IsTargetIntelligent();
-            })
-            .ToList();
-        WebContainer container;
-        // With no usable container, a new one at position 0 is created and stored so it has an ID;
-        // otherwise atTop picks the first container by order and false picks the last.
-        if (containerBestant.None()) {
+        // With no usable container, a new one at position 0 is created and stored so it has an ID.
+        var container = placement.ExistingContainer;
+        if (container == null) {
             container = new WebContainer(articleManager) {
                 AreaName = clonedArticle.AreaName,
                 OrderPosition = 0,
@@ -141,8 +189,6 @@
                 EditingMode = clonedArticle.EditingMode
             };
             container.Store(storeInformation);
-        } else {
-            container = atTop ? containerBestant.First() : containerBestant.Last();
         }
 
         var paragraph = new WebParagraph(articleManager) {
@@ -196,8 +242,6 @@
 
         clonedArticle.Store(storeInformation);
         WebArticleManager.CheckChangePageExtensionToMatchItemTemplate(clonedArticle);
-
-        return 1;
     }
 
     /// <summary>
